Some values in VersionDefine depend on what was read earlier instead of on the configuration. sdkName stays empty until something happens to read m_SDKApp, so a packet or a charge check that reads it first gets the wrong answer. Once a proxy has supplied the platform host and port, both stay in use after ProxyServer is cleared.

sdkName should report the SDKAPP entry whatever the read order. A name assigned at runtime should hold until it is set to null or empty, without affecting m_SDKApp. Clearing ProxyServer should bring back the MetaData host and port.

The settings in this class are meant to resolve on first use, but two groups of them return something that depends on which property was read before. The first is sdkName. It is a plain public field that starts as string.Empty, and the getter that fills it is the one for m_SDKApp. Until somebody reads m_SDKApp, sdkName says nothing about the SDKAPP entry.

That matters because callers use the field directly. It is copied into an outgoing packet, and several screens compare it with fixed names to choose a charge or update path. Those readers are right only if something has touched m_SDKApp beforehand. That is probably the usual startup order, but nothing in the class guarantees it.

Take a build whose SDKAPP entry is "Alpha", and suppose Alpha is a member of ENUM_SDKAPP. At present a first read of sdkName gives an empty string, a read of m_SDKApp then gives Alpha, and a second read of sdkName gives "Alpha". The same expression has two answers with no change in configuration. With the lookup shared, the first read of sdkName already gives "Alpha", and m_SDKApp gives Alpha whichever comes first.

The second group is the platform host and port. Each getter writes the proxy's value into the same static that holds the MetaData value, and asks MetaData only when that static is empty or 0. While ProxyServer is set this works, since every read refreshes the static. When ProxyServer becomes blank, the static still holds the proxy's value, is neither empty nor 0, and is returned from then on.

With numbers: let PlatPort be 7000 and let SdkControl supply 9000. With ProxyServer set, m_dwPlatPort gives 9000. After ProxyServer is cleared it still gives 9000 today, whereas a client that never had a proxy gives 7000. Under the new getters the second read gives 7000. The host behaves alike: it now goes back to HostPlatform, where today it stays on the proxy's host.

For sdkName, the smallest remedy would be to have each caller read m_SDKApp first, but that only spreads the hidden rule around. Filling the field in a static initializer is no better, because it would query MetaData whenever the type is initialized, possibly before MetaData has its content. A property that resolves on read keeps the lazy behaviour and leaves expressions that read VersionDefine.sdkName as they are in source.

Both properties go through one private method, ResolveSdkApp, which keeps the present rule: Common means not yet resolved, so the SDKAPP lookup runs again while the value is Common. I keep that retry on purpose. If something reads a setting before MetaData is ready, remembering the first empty result would fix the wrong answer for the whole session. The old else branch only assigned Common to a variable that already held Common, so it needs no counterpart.

An SDKAPP value that is not a member of ENUM_SDKAPP still has to work. Suppose the entry is "Beta" and no such member exists. Today, after a read of m_SDKApp, the enum is Common and sdkName is "Beta". The shared method yields the same pair, and sdkName no longer needs that earlier read. The price is that each read of sdkName in such a build repeats a MetaData lookup and an enum check. m_SDKApp already pays this, and I accept it for short string comparisons.

Since sdkName is a writable public field, other code may assign it, and a getter alone would break that. I keep a setter and store the assigned name apart from the resolved one, in the way m_platformServerIP already treats its override: a non-empty value wins, and null or empty returns to the configured value. Today an assigned name is overwritten by the next read of m_SDKApp while the enum is Common, which is again a dependence on read order. Now it holds. As before, assigning a name does not alter m_SDKApp.

Two consequences of the setter deserve attention. Code that sets sdkName to an empty string to blank it will now read the SDKAPP name instead. And a property cannot be passed by ref or out, so any such use would stop compiling. Neither seems likely for a setting like this, but a search for writes to sdkName across the client still has to be done. Any separately built assembly that reads the field also needs a rebuild.

For the endpoint, the cause is one variable serving two sources, so I separate them. mMetaPort and mMetaHost hold only what MetaData supplied, while a proxy value is returned directly and never stored. The alternative is to keep the shared statics and reset them when ProxyServer goes blank, but that needs a further flag recording where the current value came from, which is more state for the same result. The ProxyServer test is written out in both getters, so I move it into one private property, UseProxyServer, and the two cannot drift apart.

The per-value fallback stays as it is. If ProxyServer is set but SdkControl gives port 0, the getter still uses PlatPort, and an empty proxy host still leads to HostPlatform. That means a proxy host can be paired with a MetaData port. It may be intended, for a proxy that listens on the usual port, and it follows from the configuration rather than from read history, so I do not force both values to come from one source. One small difference is that a non-empty MetaData value is now kept while the proxy returns nothing, where today it is fetched again on each read; this shows only if MetaData changes during a session.

The runtime overrides need no work. m_platformServerIP still prefers its assigned value and otherwise asks hostPlatform, and m_dwPlatServerPort still treats 0 as the signal to use m_dwPlatPort. Both therefore follow the corrected values when no override is set, and so does hostPatches, which reuses hostPlatform. The comment at the head of the class should state the rule that results depend on configuration and overrides, because that is what a later change could most easily break.

Tests should start from fresh statics and pin the order. Reading sdkName first must give the SDKAPP text, and reading m_SDKApp first must give the same pair. An unknown SDKAPP name must give Common together with that name. An assigned name must survive a read of m_SDKApp, and assigning an empty string must restore the configured one. For the endpoint, the useful sequence is ProxyServer blank, then set, then blank again, expecting 7000, 9000 and 7000 for the port in the example and the matching hosts, plus a case where the proxy gives port 0 and PlatPort is used.

@@ -4,6 +4,10 @@
  * host and port prefer proxy-provided values when ResData names a ProxyServer, and otherwise fall
  * back to MetaData. Both can be overridden at runtime through m_platformServerIP and
  * m_dwPlatServerPort, and hostPatches reuses the platform host.
+ *
+ * What a property returns follows from the configuration and the overrides, not from which
+ * properties were read before it: sdkName and m_SDKApp share one lookup, and a value supplied by
+ * the proxy is never kept for later reads.
  */
 using System;
 
@@ -20,15 +24,38 @@
 
     public static LordsProfession m_defaultPro = LordsProfession.FirePriest;
 
-    public static string sdkName = string.Empty;
+    /// <summary>
+    /// SDK name from the SDKAPP entry, or the name assigned at runtime. Assigning null or an empty
+    /// string goes back to the SDKAPP entry. An assigned name does not change m_SDKApp.
+    /// </summary>
+    public static string sdkName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(sdkNameOverride))
+            {
+                return sdkNameOverride;
+            }
+            ResolveSdkApp();
+            return mstrSdkName;
+        }
+        set
+        {
+            sdkNameOverride = value;
+        }
+    }
 
     public static string m_strTestPlatformIP = "test.platform.example";
     static string mstrQQ;
     static string mstrTEL;
     static ENUM_SDKAPP msdkApp = ENUM_SDKAPP.Common;
     static ENUM_VANDORID mVandor;
-    static uint mPort;
-    static string mHost;
+    // Only values read from MetaData are cached here, never the ones supplied by the proxy.
+    static uint mMetaPort;
+    static string mMetaHost;
+
+    static string mstrSdkName = string.Empty;
+    static string sdkNameOverride;
 
     static string platformServerIP;
     static uint dwPlatformServerPort;
@@ -66,65 +93,84 @@
     {
         get
         {
-            // Common doubles as the not-yet-resolved marker. When SDKAPP is missing or names no
-            // ENUM_SDKAPP member, the lookup, including the sdkName update, runs again on every
-            // read.
-            if (msdkApp == ENUM_SDKAPP.Common)
-            {
-                sdkName = MetaData.getString("SDKAPP", string.Empty);
-                if (System.Enum.IsDefined(typeof(ENUM_SDKAPP), sdkName))
+            ResolveSdkApp();
+            return msdkApp;
+        }
+    }
+
+    /// <summary>
+    /// Reads SDKAPP once for both sdkName and m_SDKApp, so that neither depends on the other
+    /// having been read first.
+    /// </summary>
+    static void ResolveSdkApp()
+    {
+        // Common doubles as the not-yet-resolved marker. When SDKAPP is missing or names no
+        // ENUM_SDKAPP member, the lookup runs again on the next read.
+        if (msdkApp != ENUM_SDKAPP.Common)
+        {
+            return;
+        }
+        mstrSdkName = MetaData.getString("SDKAPP", string.Empty);
+        if (System.Enum.IsDefined(typeof(ENUM_SDKAPP), mstrSdkName))
+        {
+            msdkApp = (ENUM_SDKAPP)System.Enum.Parse(typeof(ENUM_SDKAPP), mstrSdkName);
+        }
+    }
+
+    public static ENUM_VANDORID m_vandorID
+    {
+        get
+        {
+            if (mVandor == ENUM_VANDORID.Common)
+            {
+                mVandor = (ENUM_VANDORID)MetaData.getInt("VANDOR", 0);
+            }
+            return mVandor;
+        }
+    }
+    // Checked on every read, so that setting or clearing ProxyServer takes effect at once.
+    static bool UseProxyServer
+    {
+        get { return !string.IsNullOrEmpty(ResData.getString("ProxyServer", string.Empty)); }
+    }
+    public static uint m_dwPlatPort
+    {
+        get
+        {
+            // A proxy port of 0 falls back to PlatPort from MetaData.
+            if (UseProxyServer)
+            {
+                uint proxyPort = (uint)SdkControl.GetPlatformPort(1);
+                if (proxyPort != 0)
                 {
-                    msdkApp = (ENUM_SDKAPP)System.Enum.Parse(typeof(ENUM_SDKAPP), sdkName);
+                    return proxyPort;
                 }
-                else
+            }
+            if (mMetaPort == 0)
+            {
+                mMetaPort = (uint)MetaData.getInt("PlatPort", 0);
+            }
+            return mMetaPort;
+        }
+    }
+    public static string hostPlatform
+    {
+        get
+        {
+            // An empty proxy host falls back to HostPlatform from MetaData.
+            if (UseProxyServer)
+            {
+                string proxyHost = SdkControl.GetPlatformServer(1);
+                if (!string.IsNullOrEmpty(proxyHost))
                 {
-                    msdkApp = ENUM_SDKAPP.Common;
+                    return proxyHost;
                 }
             }
-            return msdkApp;
-        }
-    }
-    public static ENUM_VANDORID m_vandorID
-    {
-        get
-        {
-            if (mVandor == ENUM_VANDORID.Common)
-            {
-                mVandor = (ENUM_VANDORID)MetaData.getInt("VANDOR", 0);
-            }
-            return mVandor;
-        }
-    }
-    public static uint m_dwPlatPort
-    {
-        get
-        {
-            // The proxy check runs on every read and replaces the cached port with the one from
-            // SdkControl. Only a port of 0 falls back to PlatPort from MetaData.
-            if (!string.IsNullOrEmpty(ResData.getString("ProxyServer", string.Empty)))
-            {
-                mPort = (uint)SdkControl.GetPlatformPort(1);
-            }
-            if (mPort == 0)
-            {
-                mPort = (uint)MetaData.getInt("PlatPort", 0);
-            }
-            return mPort;
-        }
-    }
-    public static string hostPlatform
-    {
-        get
-        {
-            if (!string.IsNullOrEmpty(ResData.getString("ProxyServer", string.Empty)))
-            {
-                mHost = SdkControl.GetPlatformServer(1);
-            }
-            if (string.IsNullOrEmpty(mHost))
-            {
-                mHost = MetaData.getString("HostPlatform", string.Empty);
-            }
-            return mHost;
+            if (string.IsNullOrEmpty(mMetaHost))
+            {
+                mMetaHost = MetaData.getString("HostPlatform", string.Empty);
+            }
+            return mMetaHost;
         }
     }
 
